When a ship cabin is filled wrongly or asked about a slot it does not have, nothing says so. The slot states either fail with a bare index error or come back from half-filled data, and a bad slot index quietly yields the main gunner post. Such cases should leave a warning with the cabin type and the offending numbers. Results and exceptions must stay as they are.

The state recompute runs a fixed loop over slots 0 to 2 and reads sailorList[i] as soon as the player's level reaches the slot's needCaptainLv. Nothing before the loop checks that the cabin was filled. If an entry is missing, the read throws a plain ArgumentOutOfRangeException that names neither the cabin nor the list sizes. If the level check fails for that slot, this read is never reached and the gap goes unnoticed. The post lookup is quieter still: an index outside 0 to 2 falls through to MAIN_GUNNER, even when the cabin holds seamen.

I want two separate messages ahead of the loop, because the causes differ. Unequal counts mean that one half of a sailor and state pair was forgotten. Equal counts below three mean that the cabin was filled only in part, or not at all. Cabin copying adds a state and a sailor for each entry, so a well-behaved caller produces neither. Equal counts above three stay silent, since the loop has everything it needs. In the lookup, the warning sits just before the existing fallback return, where only an unknown index arrives.

Throwing a more descriptive exception up front is tempting, but it would break a read that succeeds today when the slot without a sailor entry is still locked. Changing the fallback would likewise alter what callers receive. So I only report, through Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Those calls are compiled in only when TRACE is defined, and the text reaches whatever listeners the host has set up; both still have to be checked for the game build. A broken cabin that is read repeatedly warns each time, which I accept because a healthy one never does.

Take a seaman cabin with three sailor entries and two states. Today the method enters the loop without a word; afterwards it first warns that the SEAMAN cabin has 3 sailor entries but 2 position states, then enters the same loop. A cabin with no entries at all gets the other message, 0 of 3 slots filled, and still throws at slot 0 if the player's level opens it. Asking a seaman cabin for index 3 returns MAIN_GUNNER both before and after, but now the warning names index 3 and the cabin type.

A test should attach a trace listener and pin down four things: a cabin with three null sailors and three states produces no warning, unequal counts report both numbers, equal short counts report the filled number, and an index of 3 or -1 warns while still returning MAIN_GUNNER. It should also confirm that an unfilled cabin with an open first slot keeps throwing ArgumentOutOfRangeException, so the diagnostics never turn into a change of behaviour.

@@ -6,6 +6,7 @@
  * slots.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class WarshipCabin
 {
@@ -49,6 +50,23 @@
 		else
 		{
 			needSailorType = (byte)SailorPostType.SEAMAN;
+		}
+		// A badly filled cabin is only reported here. The loop below still runs, so an entry that it
+		// needs and cannot find throws right after the warning.
+		if (sailorList.Count != positionStateList.Count)
+		{
+			Trace.TraceWarning (
+				"WarshipCabin: {0} cabin is out of step, {1} sailor entries but {2} position states",
+				cabinType,
+				sailorList.Count,
+				positionStateList.Count);
+		}
+		else if (sailorList.Count < 3)
+		{
+			Trace.TraceWarning (
+				"WarshipCabin: {0} cabin has only {1} of 3 slots filled",
+				cabinType,
+				sailorList.Count);
 		}
 		for (int i = 0; i < 3; i++) {
 			if (GameManager.GetInstance().GetPlayer().level>=SailorPool.GetOpenInfo(needSailorType).needCaptainLv)
@@ -135,7 +153,13 @@
 				return SailorPostType.HELMSMAN;
 			}
 		}
-		// An index outside 0 to 2 falls back to MAIN_GUNNER, even for a seaman cabin.
+		// An index outside 0 to 2 falls back to MAIN_GUNNER, even for a seaman cabin. The result
+		// looks like a real post, so the warning is the only sign of the bad index.
+		Trace.TraceWarning (
+			"WarshipCabin: {0} cabin has no slot {1}, falling back to {2}",
+			cabinType,
+			index,
+			SailorPostType.MAIN_GUNNER);
 		return SailorPostType.MAIN_GUNNER;
 	}
 
